Whether a MELAtherm log is flagged as new is decided by a fixed rule: its last write must lie at most one hour before now. Callers that poll less often, or that want a narrower window, have no way to change this, so logs picked up a little later are never reported as new. Callers should be able to pass their own window when reading a log. Existing calls that give only the path and the load-all flag must keep the one-hour rule exactly. A negative window makes no sense and should be refused clearly, not silently accepted.

Today GetMelaThermLogInfo reads the file's LastWriteTime, subtracts it from DateTime.Now and sets log.NewLog to true when diffTime.TotalHours is at most 1. The one hour is a literal in that condition. The only inputs a caller controls are the path and loadAllData, so the meaning of "new" is fixed for every consumer. A caller that collects logs on a slower schedule sees every log written more than an hour before pickup as old by the time it arrives. It has to recompute the flag from LastAccess itself, which turns NewLog into a field it cannot trust.

I want the window to be a parameter, with the current behaviour as the default. The existing signature GetMelaThermLogInfo(string path, bool loadAllData) is called with (path, false) from the FTP extension code and from the analyzer tests, so it has to stay and give exactly today's result. C# does not allow a one-hour TimeSpan as an optional parameter default, because it is not a compile-time constant. I therefore add a second public overload that takes a TimeSpan newLogWindow and carries the whole body. The old overload becomes a one-line forwarder passing a private static readonly DefaultNewLogWindow of TimeSpan.FromHours(1). A nullable or double-hours parameter is another option, but a TimeSpan states the unit in the type and compares directly with diffTime.

The comparison changes from diffTime.TotalHours <= 1 to diffTime <= newLogWindow. With the default both read the same tick count against one hour, so the result is identical, including at exactly one hour, where both are true. For a file last written 90 minutes ago, the current code gives TotalHours 1.5 and NewLog false. The two-argument call still gives false, while a call with TimeSpan.FromHours(2) gives true. For a file written 30 minutes ago, the default gives true and a window of 15 minutes gives false.

A last write time in the future yields a negative diffTime, which today counts as new because a negative TotalHours is at most 1. The new comparison keeps that, since a negative span is at most any non-negative window. I note this in the comment so it does not look accidental. A window of TimeSpan.Zero is allowed and means that practically nothing is new. TimeSpan.MaxValue marks everything as new. Both are legitimate requests.

A negative window, however, would quietly mark only future-dated files as new, which is almost certainly a caller mistake. I reject it with an ArgumentOutOfRangeException naming newLogWindow. The check sits inside the existing try, after the opening trace message, so the error is traced like every other failure and then rethrown by the bare throw, keeping its type for the caller. It runs before the FileInfo is created, so nothing is half-filled. The message follows the file's habit of German trace texts.

Comments need to stay truthful. The file header says GetMelaThermLogInfo is the only public entry point and lists what it does. It stays the only entry point by name, but I mention the new-log decision and the caller-supplied window there. The method summary of the two-argument overload now states the one-hour rule it fixes. The new overload's summary describes the window and the rejection of negative values. The inline comment above the comparison loses its hard-coded "one hour". The class summary says it holds no state; a static readonly default is a constant, not per-file state, so that remains accurate.

Nothing else in the pipeline changes. Reading, transformation, the extension-based parser choice and GetDataErrors all run exactly as before, and the returned log differs only in NewLog, and only when a caller asks for a different window.

Tests should pin down four things. The two-argument call on a file whose write time is set 90 minutes back yields NewLog false. The same file with a two-hour window yields true. A file set 30 minutes back with a 15-minute window yields false. A negative window raises ArgumentOutOfRangeException rather than a wrapped exception. Setting LastWriteTime explicitly in the test keeps these independent of how fast the test runs.

@@ -1,7 +1,9 @@
 /*
  * Reads one device log file and fills a MelaThermLog record from its name, timestamps and text.
  * GetMelaThermLogInfo is the only public entry point: it takes header fields from the file name,
- * reads the bytes as code page 1252 and passes them through ProfiTextTransLibrary.TransformText.
+ * decides from the last write time whether the log is new (within one hour unless the caller
+ * passes another window), reads the bytes as code page 1252 and passes them through
+ * ProfiTextTransLibrary.TransformText.
  * It then picks a parser by file extension: GetLogData for text protocols, GetLogGraphicData for
  * graphic protocols tagged with "<nnn" markers. GetDataErrors runs last and replaces values that
  * fail validation with sentinels. The helpers share nothing but the log object, which each one
@@ -30,16 +32,38 @@
     public class MelaTherm
     {
         /// <summary>
+        /// How long after its last write a log still counts as new when the caller gives no
+        /// window of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultNewLogWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Runs these steps in order: file metadata, file-name decoding, reading, text transform,
         /// the extension-specific parser, then validation. When loadAllData is false, graphic files
-        /// keep GraphicData empty. Any exception is traced and rethrown.
+        /// keep GraphicData empty. Any exception is traced and rethrown. A log counts as new when
+        /// its last write is at most one hour before now.
         /// </summary>
         public MelaThermLog GetMelaThermLogInfo(string path, bool loadAllData)
         {
+            return GetMelaThermLogInfo(path, loadAllData, DefaultNewLogWindow);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but newLogWindow sets how long after its last write a
+        /// log still counts as new. A negative window is rejected with an
+        /// ArgumentOutOfRangeException, which is traced and rethrown like any other exception.
+        /// </summary>
+        public MelaThermLog GetMelaThermLogInfo(string path, bool loadAllData, TimeSpan newLogWindow)
+        {
             try
             {
                 //Trace
                 LogWriter.LogWriter.LogTracer.WriteMessage("MELAtherm Protokoll wird verarbeitet", MethodBase.GetCurrentMethod().Module.Name, MethodBase.GetCurrentMethod().Name, (int)LogLevel.LogLevelInfo);
+
+                if (newLogWindow < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("newLogWindow", "Das Zeitfenster für neue Protokolle darf nicht negativ sein");
+                }
 
                 MelaThermLog log = new MelaThermLog();
                 FileInfo file = new FileInfo(path);
@@ -66,8 +90,9 @@
                 log.TotalBatches = fileNameInfoList[3];
                 log.LastAccess = file.LastWriteTime.ToString();
                 var diffTime = DateTime.Now.Subtract(file.LastWriteTime);
-                // A log counts as new when its last write is at most one hour before now.
-                if (diffTime.TotalHours <= 1) { log.NewLog = true; } else { log.NewLog = false; }
+                // A log counts as new when its last write is at most newLogWindow before now. A
+                // last write in the future gives a negative difference and also counts as new.
+                if (diffTime <= newLogWindow) { log.NewLog = true; } else { log.NewLog = false; }
 
                 log.License = false;
                 log.GraphicData = string.Empty;
